RadListBoxItem can only be selected by clicking its exact center, whether plainly or with Shift or Control held. When an item's template puts a button, check box or other interactive element there, that element is likely to take the click and the item may never become selected. Let Select, ShiftSelect and CtrlSelect also accept a horizontal and a vertical offset, as whole percentages of the item's size measured from its center. Offsets that reach or pass the item's edge (50 or more either way) should be refused with an ArgumentOutOfRangeException before any click. The existing parameterless calls must keep clicking the center.

The three selection methods all end in a mouse click on the item itself. Select calls User.Click() with no arguments, and the comment at the top of the file says that this means the center. ShiftSelect and CtrlSelect spell it out: a left click with offsets 0 and 0, measured from AbsoluteCenter in Percentage units, with Shift or Control as the last argument. The position is therefore a literal in two methods and implied in the third, and a test author has no say in it.

That is fine for plain text items, but a list box item can host arbitrary content. If a button or check box sits in the middle of the template, the click goes to that element, which may well handle it and leave the selection alone. The test then fails for a reason unrelated to what it is checking. The way out today is to bypass these methods and repeat the long User.Click call with other numbers, which loses the point of having named selection gestures.

The click call already takes the two offsets I need, so nothing new is required from the framework. I want overloads of the three existing names that take offsetX and offsetY, all going through one private helper that owns the long call. Settable offset properties on the item would be the other route, but they suit this class badly: RadListBox gets at its items by casting them to RadListBoxItem, so an item fetched again may be a fresh wrapper that has forgotten the setting. An argument belongs to the one click it describes.

Percentages from the center are the right unit because ShiftSelect and CtrlSelect use them already. Pixels would tie a test to a particular item width, and a different reference corner would give the same class two conventions. Whole numbers are precise enough to step around a button.

The range needs a guard. Measured from the center, 50 percent is the edge, and anything beyond it belongs to a neighboring item or to nothing. A click there would silently select the wrong row, which is worse than an exception. I refuse 50 and -50 as well, since a point exactly on the border may be attributed to the next item. The check sits in the helper ahead of the click, so all three gestures share it, and ArgumentOutOfRangeException names the offending parameter. I rely here on the framework taking the percentage of the item's own width and height, which is probably so and worth confirming once against a real item.

Some values make this concrete. ShiftSelect() sends 0, 0 and Shift today; afterwards it calls ShiftSelect(0, 0), which passes the guard and sends the same 0, 0 and Shift. ShiftSelect(-40, 0) does not compile today; afterwards it clicks 40 percent of the width away from the center, with Shift held. CtrlSelect(0, 50) throws for offsetY without clicking, while CtrlSelect(0, 49) clicks.

I leave the parameterless Select on its bare User.Click() instead of sending it through the helper. That call relies on the framework's own defaults, and existing tests should keep exactly that path. The new Select overload has to pass some modifier, and Keys.None is the natural one; I expect it to behave as a click with nothing held, but that should be checked in a run. The comment at the top of the file also has to mention the offset variants, and the remark inside ShiftSelect about zero offset has to move, because the overload no longer clicks only there.

Tests should pin down three things. An item with a button in its center becomes selected through Select with an offset that clears the button. The Shift and Control variants still extend and toggle the selection when given an offset. And -50 and 50 on either axis throw with the right parameter name and leave the selection untouched, while -49 and 49 are accepted. The existing tests for the parameterless methods should pass without being altered.

@@ -3,7 +3,8 @@
  * clicks. IsSelected, IsMouseOver and IsFocused each look up a Border by name through
  * XamlControlHelper and judge the state by its Opacity, throwing ArgumentException when that
  * border is absent. Text comes from the item's contentPresenter part. Select, ShiftSelect and
- * CtrlSelect click the item's center with no key, Shift or Control held.
+ * CtrlSelect click the item's center with no key, Shift or Control held. Their overloads click at
+ * an offset from the center instead, for items whose center is covered by an interactive element.
  */
 using System;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
@@ -127,16 +128,50 @@
             User.Click();
         }
 
+        public void Select(int offsetX, int offsetY)
+        {
+            // The offsets are percentages of the item's size, measured from its center. The
+            // ShiftSelect and CtrlSelect overloads read them the same way.
+            ClickAtOffset(offsetX, offsetY, System.Windows.Forms.Keys.None);
+        }
+
         public void ShiftSelect()
         {
-            // Clicks at zero offset from the absolute center, in percentage units, while holding
-            // Shift; CtrlSelect differs only in holding Control.
-            User.Click(MouseClickType.LeftClick, 0, 0, ArtOfTest.Common.OffsetReference.AbsoluteCenter, ArtOfTest.Common.ActionPointUnitType.Percentage, System.Windows.Forms.Keys.Shift);
+            // Clicks at zero offset from the center while holding Shift; CtrlSelect differs only
+            // in holding Control.
+            ShiftSelect(0, 0);
+        }
+
+        public void ShiftSelect(int offsetX, int offsetY)
+        {
+            ClickAtOffset(offsetX, offsetY, System.Windows.Forms.Keys.Shift);
         }
 
         public void CtrlSelect()
         {
-            User.Click(MouseClickType.LeftClick, 0, 0, ArtOfTest.Common.OffsetReference.AbsoluteCenter, ArtOfTest.Common.ActionPointUnitType.Percentage, System.Windows.Forms.Keys.Control);
+            CtrlSelect(0, 0);
+        }
+
+        public void CtrlSelect(int offsetX, int offsetY)
+        {
+            ClickAtOffset(offsetX, offsetY, System.Windows.Forms.Keys.Control);
+        }
+
+        private void ClickAtOffset(int offsetX, int offsetY, System.Windows.Forms.Keys modifier)
+        {
+            // 50 percent from the center is the item's edge, where the click could land on a
+            // neighboring item, so only offsets strictly inside that range are accepted.
+            if (offsetX <= -50 || offsetX >= 50)
+            {
+                throw new ArgumentOutOfRangeException("offsetX", "Offset must be between -49 and 49 percent to stay inside RadListBoxItem");
+            }
+
+            if (offsetY <= -50 || offsetY >= 50)
+            {
+                throw new ArgumentOutOfRangeException("offsetY", "Offset must be between -49 and 49 percent to stay inside RadListBoxItem");
+            }
+
+            User.Click(MouseClickType.LeftClick, offsetX, offsetY, ArtOfTest.Common.OffsetReference.AbsoluteCenter, ArtOfTest.Common.ActionPointUnitType.Percentage, modifier);
         }
     }
 }
